The still-image checker's BMP header parsing is misleading. It calls `Reverse()` on the header buffer and throws the result away, under a "Little Endian" comment, so it looks like byte-order handling but does nothing. The fields are then read with hand-counted offsets in whatever order the machine uses. The signature is checked by building a string, and the integers are compared with `.Equals`. The JPEG and BMP size checks are also near-identical copies that differ only in their limit. The parsing should say plainly that BMP is little-endian and read its fields in file order. Each size rule should be written once. Results, exceptions and log texts must stay exactly as they are.

Today the BMP branch of `CanRegist` reads the first 34 bytes of the file into `headerInfo`. It then runs `if (BitConverter.IsLittleEndian) headerInfo.Reverse();` under a comment that says "Little Endian". On an array that call resolves to the LINQ extension, which returns a new reversed sequence. Nothing uses that sequence, so the line does nothing. That is lucky, because reversing the buffer in place would scramble every offset after it. The code then reads the info header size, the height and the compression with `BitConverter.ToInt32` at offsets 14, 22 and 30. Those reads use the byte order of the machine, not of the file. On the little-endian machines this program runs on that happens to match the BMP layout. But the one line that seems to deal with byte order is dead code, and the reader cannot tell which of the two is meant.

The signature check is just as roundabout. Two bytes are cast to `char`, put into an array and turned into a `string`, and only then compared with "BM". After that, `biSize.Equals(12)`, `!biSize.Equals(40)` and `!biCompression.Equals(0)` test plain integers through the `Equals` method instead of `==` and `!=`. None of this is wrong, but each step makes the reader stop and check that nothing subtle is going on.

I want the header parsed in a way that carries the format's meaning. `BinaryReader` always reads little-endian, whatever the platform, and BMP fields are little-endian by definition. Reading the fields in file order through a `BinaryReader` states both facts directly. The byte order is right because the reader defines it, and the offsets no longer have to be counted by hand. The fields I don't need can be skipped by length, each with a short comment naming them: `bfSize`, the two reserved words and `bfOffBits` take 12 bytes, `biWidth` takes 4, and `biPlanes` and `biBitCount` take 4 together. That keeps the sequence easy to check against the layout. The signature becomes a direct comparison of two bytes with 'B' and 'M', and the integer tests become `==` and `!=`.

There is a detail that matters for the exceptions. A file shorter than 34 bytes must still throw `MediaInfoCheckException` with "ビットマップのヘッダ情報読込失敗". If I wrapped the `FileStream` itself in a `BinaryReader`, a short file would fail with `EndOfStreamException`. The general catch would turn that into `false`, and the caller would lose the specific message. So I keep the existing `fs.Read` into the 34-byte buffer and its length check exactly as they are. The reader runs over a `MemoryStream` around that buffer, which is known to be complete. The comment that 34 bytes reaches the compression field at offset 30 stays true: the reads take 2, 12, 4, 4, 4, 4 and 4 bytes, and the last one starts at offset 30.

I considered keeping `BitConverter` and simply deleting the `Reverse()` line. That would remove the dead code but leave the machine-dependent reads and the magic offsets. The comment above them would still be needed to explain the layout, and the endianness question would still be open. Reading a binary header field by field is what `BinaryReader` exists for, and it already lives in `System.IO`, which the file imports. No new import is needed. `System.Linq` still has to stay, because the extension check calls `Contains` with a `StringComparer`.

The second awkward spot is the two size checks. The JPEG block and the BMP block each read the width, compare it with a limit, log "StillCheck({0}) return false caused by Width:{1}" and return false, then do the same for the height. Only the limit differs: 8000 in one block and 2000 in the other. The two copies also test `< 0`. The existing comment already admits only the upper limit can reject, since the image sizes come back as non-negative values. A private static helper that takes the path, the `Image` and the limit makes each rule one line at its call site. `Bitmap` derives from `Image`, so both the JPEG `img` and the BMP `bmp` can be passed to it. The helper keeps the width-then-height order, the log level and both message texts word for word. A picture that is too large in both directions therefore still logs only the width, as it does now. I drop the `< 0` halves and leave a comment saying why.

Everything outside those spots stays as it is. The order of the header checks stays the same: signature, OS/2 size, any other non-40 size, top-down height, compression. So do every `MediaInfoCheckException` message, the rethrow of that exception, the debug logging of other exceptions, and the final `return true` for other supported extensions. The callers that construct `StillContentChecker` and call it through the base type see no difference. `CanRegist` keeps its signature, and the helper is private.

Take a well-formed 24-bit BMP with the bytes 'B','M' first. At offset 14 it holds 40 (0x28,0,0,0), at offset 22 a height of 600, and at offset 30 a compression of 0. Now the buffer is left unchanged by the discarded `Reverse()`. `BitConverter` reads 40, 600 and 0, and every check passes. With the new lines the reader returns the same 40, 600 and 0, so the file goes on to the `Bitmap` load. If that bitmap is 1500 wide and 2500 tall, both versions log "Height:2500" and return false.

Take a BMP whose compression field holds 3. Both versions throw "圧縮形式には対応していない : 3". A file that starts with "PK" throws "ビットマップではない" in both versions. The old code gets there because "PK" ≠ "BM", the new code because the byte 'P' ≠ 'B'. A 20-byte file named .bmp throws the header read failure in both, because the short-read check runs before any parsing.

On the JPEG side, an image 9000 by 500 pixels makes both versions log "Width:9000" and return false. An image 7999 by 8000 passes both, because the test is strictly greater than the limit and the helper keeps that.

A test should pin down the header results byte for byte. A valid uncompressed bottom-up BMP should pass. A 12-byte info header should throw the OS/2 message. A 108-byte header should throw "ヘッダサイズが不正 : 108". A negative height should throw the top-down message. Compression 1 should throw the compression message. A 33-byte file should throw the read-failure message rather than return false. For the dimensions, the tests should cover 2000 and 2001 for BMP and 8000 and 8001 for JPEG, on width and on height, and check that the log names the width when both sides are over the limit.

After this, the only place the file's byte order is expressed is the reader that actually applies it. The only place a size limit appears is the argument at each call. Someone changing the BMP limit or adding a header check later no longer has to reason about a no-op call or keep two copies of the same block in step.

@@ -60,20 +60,9 @@
                     //SystemDrawingを使用して画像サイズをチェック
                     using (Image img = Image.FromFile(filePath))
                     {
-                        // Only the upper limit can actually reject here: the width may not exceed
-                        // 8000 pixels.
-                        int Width = img.Width;
-                        if (Width < 0 || Width > 8000)
+                        // Neither the width nor the height may exceed 8000 pixels.
+                        if (!IsWithinMaxSide(filePath, img, 8000))
                         {
-                            logger.InfoFormat("StillCheck({0}) return false caused by Width:{1}", filePath, Width);
-                            return false;
-                        }
-
-                        // Same 8000-pixel upper limit as the width.
-                        int Height = img.Height;
-                        if (Height < 0 || Height > 8000)
-                        {
-                            logger.InfoFormat("StillCheck({0}) return false caused by Height:{1}", filePath, Height);
                             return false;
                         }
                     }
@@ -93,28 +82,35 @@
                             throw new MediaInfoCheckException("ビットマップのヘッダ情報読込失敗 : " + filePath);
                         }
 
-                        // Little Endian
-                        if (BitConverter.IsLittleEndian) headerInfo.Reverse();
-
-                        // The first two bytes must be the ASCII signature "BM".
-                        char[] bfType = { (char)headerInfo[0], (char)headerInfo[1] };
-                        // Offsets follow the BMP layout: a 14-byte file header, then the info
-                        // header size at 14, the height at 22 and the compression at 30.
-                        int biSize = BitConverter.ToInt32(headerInfo, 14);
-                        int biHeight = BitConverter.ToInt32(headerInfo, 22);
-                        int biCompression = BitConverter.ToInt32(headerInfo, 30);
-                        // A wrong signature throws instead of returning false.
-                        if (!new string(bfType).Equals("BM"))
+                        // BMP fields are little-endian. BinaryReader always reads little-endian,
+                        // so the fields are taken in file order whatever the platform.
+                        byte[] bfType;
+                        int biSize;
+                        int biHeight;
+                        int biCompression;
+                        using (BinaryReader reader = new BinaryReader(new MemoryStream(headerInfo)))
+                        {
+                            bfType = reader.ReadBytes(2);
+                            reader.ReadBytes(12); // bfSize, bfReserved1, bfReserved2, bfOffBits
+                            biSize = reader.ReadInt32();
+                            reader.ReadInt32(); // biWidth
+                            biHeight = reader.ReadInt32();
+                            reader.ReadBytes(4); // biPlanes, biBitCount
+                            biCompression = reader.ReadInt32();
+                        }
+                        // The first two bytes must be the ASCII signature "BM". A wrong signature
+                        // throws instead of returning false.
+                        if (bfType[0] != 'B' || bfType[1] != 'M')
                         {
                             throw new MediaInfoCheckException("ビットマップではない : " + filePath);
                         }
                         // A 12-byte info header marks the OS/2 variant, which gets its own
                         // message. Any other size except 40 is rejected on the next check.
-                        if (biSize.Equals(12))
+                        if (biSize == 12)
                         {
                             throw new MediaInfoCheckException("OS/2 形式のビットマップ : " + filePath);
                         }
-                        if (!biSize.Equals(40))
+                        if (biSize != 40)
                         {
                             throw new MediaInfoCheckException("ヘッダサイズが不正 : " + biSize);
                         }
@@ -124,7 +120,7 @@
                             throw new MediaInfoCheckException("トップダウン形式のビットマップファイル : " + filePath);
                         }
                         // Only uncompressed BMPs (compression 0) are accepted.
-                        if (!biCompression.Equals(0)) // BI_RGB
+                        if (biCompression != 0) // BI_RGB
                         {
                             throw new MediaInfoCheckException("圧縮形式には対応していない : " + biCompression);
                         }
@@ -133,19 +129,9 @@
                     // The file is reopened here, after the header stream above has been disposed.
                     using (Bitmap bmp = new Bitmap(filePath))
                     {
-                        //WIDTHチェック
-                        int width = bmp.Width;
                         // BMPs have a tighter limit than JPEGs: at most 2000 pixels per side.
-                        if (width < 0 || width > 2000)
+                        if (!IsWithinMaxSide(filePath, bmp, 2000))
                         {
-                            logger.InfoFormat("StillCheck({0}) return false caused by Width:{1}", filePath, width);
-                            return false;
-                        }
-
-                        int height = bmp.Height;
-                        if (height < 0 || height > 2000)
-                        {
-                            logger.InfoFormat("StillCheck({0}) return false caused by Height:{1}", filePath, height);
                             return false;
                         }
                     }
@@ -168,5 +154,33 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 画像の幅と高さが上限以下か判定します。
+        /// </summary>
+        /// <param name="filePath">ログに出力するファイルのパスです。</param>
+        /// <param name="img">判定する画像です。</param>
+        /// <param name="maxSide">一辺の上限ピクセル数です。</param>
+        /// <returns>true : 上限以下、false : 幅または高さが上限を超える。</returns>
+        private static bool IsWithinMaxSide(string filePath, Image img, int maxSide)
+        {
+            // Only the upper limit can reject: image sizes are never negative. The width is
+            // checked first, so an image too large both ways logs the width.
+            int width = img.Width;
+            if (width > maxSide)
+            {
+                logger.InfoFormat("StillCheck({0}) return false caused by Width:{1}", filePath, width);
+                return false;
+            }
+
+            int height = img.Height;
+            if (height > maxSide)
+            {
+                logger.InfoFormat("StillCheck({0}) return false caused by Height:{1}", filePath, height);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
